Column lookup in the reader adapters does not behave the way data readers are expected to. GetOrdinal compares names case-insensitively and returns the first hit, so when a type exposes two members whose names differ only in case, asking for the second by its exact name returns the first one's ordinal. Code that maps columns by name then reads the wrong values. An ordinal outside the columns also fails with whatever exception the subclass's name list throws, not the IndexOutOfRangeException that IDataRecord documents. Exact names should win, and bad ordinals should fail consistently.

GetOrdinal walks Members once and compares each name to the requested one with StringComparison.OrdinalIgnoreCase. It returns the first index that matches. Its own comment admits the consequence: when two names differ only in case, the first one wins. That is a problem for these adapters in particular. One adapter reads property values by reflection, and C# types can have properties such as Id and ID side by side. With Members being id, Id and Name, GetOrdinal("Id") returns 0 today, which points at the id column. Anything that resolves a column by name and then reads by ordinal gets the wrong value without any error. Mappers do this all the time.

The usual data reader contract is to look for an exact match first and fall back to a case-insensitive match only when none exists. I will implement it as two passes over the same list. The first pass uses StringComparison.Ordinal and the second uses StringComparison.OrdinalIgnoreCase. With the same three names, GetOrdinal("Id") then returns 1 and GetOrdinal("id") returns 0. GetOrdinal("ID") finds no exact match, so the second pass returns 0, which is what it returns today. For a single column that is only looked up by a differently cased name, the result does not change. An unknown name still falls through both loops to the existing throw of IndexOutOfRangeException(name).

I considered a dictionary keyed by a case-insensitive comparer. The class has nowhere to build it, though. Members is an abstract property, and a subclass may compute it on each call, so caching it in the base would be a behaviour change of its own. Two linear passes keep the current cost profile. They only double the work when the exact pass misses, and column counts are small. I will read Members into a local once per call rather than calling the property on every iteration and every comparison.

The second half of column lookup is the ordinal direction. GetName returns Members[i] directly, and every ordinal path ends there. this[int i] resolves the name through GetName, GetValue goes through this[int], and every typed getter and IsDBNull goes through GetValue. So what a bad ordinal throws depends on the concrete IList<string> the subclass hands back. A List<string> throws ArgumentOutOfRangeException, while an array throws IndexOutOfRangeException. IDataRecord documents IndexOutOfRangeException for an ordinal outside the range. Callers that catch that exception, or that probe columns defensively, currently get a different exception type depending on which adapter they use. GetName will check that i is at least 0 and below Members.Count, and throw IndexOutOfRangeException with the ordinal as the message otherwise. With two columns, GetInt32(5) fails with ArgumentOutOfRangeException today when Members is a list, and with IndexOutOfRangeException afterwards.

Putting the check in GetName, rather than in this[int i] or GetValue, is deliberate. Everything funnels through GetName already, so one check covers the indexer, the typed getters, IsDBNull, GetFieldType and GetDataTypeName. GetValues bounds its loop by FieldCount, so it never hits the check, and it behaves as before. FieldCount is untouched. In-range ordinals return exactly the name they return now.

Comments have to follow the code. The GetOrdinal comment about the first case-insensitive match winning becomes false as written, so it has to describe the exact-then-insensitive order. The summary on this[int i] and the file header describe ordinal access as going through GetName. They should also say that this is where an out-of-range ordinal becomes IndexOutOfRangeException.

Some edge cases to check. A null name never matches in the exact pass, because string.Equals with null returns false against non-null members. It also fails the insensitive pass, so it still throws IndexOutOfRangeException with a null message, as it does now. If Members itself contains two names that are identical in case, the first still wins in both passes, which matches the current behaviour. Negative ordinals are caught by the same check.

Tests should pin a few things. For a subclass whose Members are id, Id and Name, GetOrdinal("Id") should be 1, GetOrdinal("id") should be 0, GetOrdinal("NAME") should be 2, and an unknown name should throw IndexOutOfRangeException. GetName(-1), GetName(FieldCount), GetValue(FieldCount) and GetInt32(FieldCount) should all throw IndexOutOfRangeException. That should hold even when Members is backed by a List<string>. A GetValues call with an array longer than the row should still return FieldCount without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sequence of objects as a forward-only IDataReader. The constructor enumerates the
  * sequence into a list once, and Read moves a position through that list. Every ordinal access and
- * typed getter goes through GetName and then the string indexer that a subclass supplies, so a
+ * typed getter goes through GetName, which rejects an ordinal outside the columns with
+ * IndexOutOfRangeException, and then the string indexer that a subclass supplies, so a
  * subclass only names the columns and reads one column by name. A value that is not exactly the
  * asked type fails with a cast exception.
  */
@@ -68,18 +69,34 @@
 
         /// <summary>
         /// The name is resolved first, so column i is whatever Members lists at i for the current
-        /// row.
+        /// row, and an ordinal outside the columns throws IndexOutOfRangeException from GetName
+        /// before the row is touched.
         /// </summary>
         public object this[int i] { get { return this[GetName(i)]; } }
         public int FieldCount { get { return Members.Count; } }
-        public string GetName(int i) { return Members[i]; }
+
+        public string GetName(int i)
+        {
+            // IDataRecord documents IndexOutOfRangeException for a bad ordinal, so that is what is
+            // thrown whatever kind of list Members happens to be.
+            IList<string> members = Members;
+            if (i < 0 || i >= members.Count)
+                throw new IndexOutOfRangeException(i.ToString());
+            return members[i];
+        }
 
         public int GetOrdinal(string name)
         {
-            // This is a case-insensitive linear search. When two names differ only in case, the
-            // first one wins. An unknown name throws IndexOutOfRangeException.
-            for (int i = 0; i < Members.Count; i++)
-                if (string.Equals(Members[i], name, StringComparison.OrdinalIgnoreCase))
+            // An exact match is looked for first, as other data readers do, so that of two names
+            // that differ only in case, each finds its own column. Only when no name matches
+            // exactly does a case-insensitive match count, and then the first one wins. An unknown
+            // name throws IndexOutOfRangeException.
+            IList<string> members = Members;
+            for (int i = 0; i < members.Count; i++)
+                if (string.Equals(members[i], name, StringComparison.Ordinal))
+                    return i;
+            for (int i = 0; i < members.Count; i++)
+                if (string.Equals(members[i], name, StringComparison.OrdinalIgnoreCase))
                     return i;
             throw new IndexOutOfRangeException(name);
         }
